A category tree cannot be imported in one run. When a row names a parent category that is itself new in the same import, the child is created without a parent, nobody is told, and the import has to be run again. A parent identifier that matches nothing is dropped just as silently.

Wanted: new parents are in place before their children, whatever the row order, and existing categories can be moved under them too. A parent that cannot be set gives one warning per category. Rows whose parents form a loop are reported, and the loop is broken by importing one of them without a parent.

The parent of a category is resolved in one place, GetModificationInfo. When the ParentCategoryIdentifier field counts as modified, the source identifier is looked up in _existingCategories and the id goes into NewParentCategoryId. That list holds the categories the target had when it was loaded. A parent that is only about to be created is not in it, so the lookup gives null and nothing marks the difference between "no parent wanted" and "parent not there yet".

PersistNew does not make up for it. It walks the rows in the order it receives them and builds a create command for each. There is a block that would set ParentCategoryId on the command, but it reads the parent from newEntity, which is a ProductCategory constructed empty a few lines earlier and never filled. So that block presumably never fires, and the only parent information left is the modification info computed before anything was created.

Take two new rows in this order: CHILD with parent ROOT, then ROOT without a parent. Today the lookup for CHILD finds no ROOT and NewParentCategoryId is null. CHILD is created first, without a parent, and ROOT second. Swapping the rows does not help, because the id was looked up during the comparison and is not looked up again at creation. Only a second run, in which ROOT is an existing category, can connect them.

Two things are therefore needed together: the parent has to be created first, and the child has to look it up again just before it is written. Ordering alone leaves the stale null in the modification info, and a later lookup alone fails whenever the child comes first in the source.

For the order, PersistNew goes through OrderParentsFirst. For each row it climbs to the parent row for as long as that parent is among the rows to create and has not been placed, and then places the chain from the top down. With CHILD and ROOT the chain is CHILD, ROOT, and it comes out as ROOT, CHILD. Rows whose parent is not among the new ones keep their relative order, except where a child that comes earlier pulls its topmost parent forward. A row is marked as placed when it is pushed, so the climb ends even if a loop were to reach this method.

For the second lookup, I keep every category that is read back after creation in _createdCategories, by identifier and ignoring case, like the existing comparison. FindParentCategory asks _existingCategories first, with exactly the comparison used now, including the empty string for a null parent and the SingleOrDefault that throws on two matches. Only then does it try the created ones. I store the entity and not a bare id because createdEntity is already at hand and its Id is used the same way as that of an existing category. I prefer a separate dictionary to adding to _existingCategories, because that list comes from the service client and may not accept additions.

ApplyParentCategory runs right before the model updates are built, both for new rows and in PersistUpdated. It does nothing when the source names no parent or when the field does not count as modified, so a field the comparison leaves alone stays alone. When a parent is found, it sets NewParentCategoryId and sets ClearOwnParent to false. That matches the existing rule, which is only true while NewParentCategoryId is null. For a parent that already existed, both values come out as the comparison left them.

In PersistNew the found parent also goes into command.ParentCategoryId, in place of the block that read the empty entity. AddModelUpdates probably adds a parent update from NewParentCategoryId as well; both then carry the same id, so they cannot disagree. The newEntity variable has no purpose left and goes away. The lookup in _currentModificationInfos moves up a little, to before the command is built, and still throws when there is no entry.

An existing category moved under a new one profits from the same call in PersistUpdated, provided new categories are written before updated ones. That order is decided in the base class and still has to be checked. If updates come first, the category gets a warning and its parent is set on the next run, which is no worse than today.

Loops need a decision. Take A with parent B and B with parent A, both new. Today neither parent is found, and both are created without one. With ordering alone, B would be created first with no parent and A placed under it, and the next run would then try to put B under A. I therefore break loops where the rows are read: the climb from A reaches B, sees that B's parent A is already in the chain, warns about B and clears its parent. A then goes under B, and every run over the same row order picks the same row. GetSourceList reports moreRows, so rows probably can arrive in several reads; a loop spread over two reads is not found this way, and I accept that.

A missing parent should be visible instead of silent. During the comparison I warn only when the identifier matches no known category and is not among the rows read, because a parent that is in the source may still be created. At write time an unresolved parent is reported regardless, which covers a parent whose creation failed. The child is still created in that case: failing it would lose a valid row, and a later run can set the parent. The set of reported identifiers keeps this to one warning per category, which matters for a unit other than -1, where a new row goes through GetModificationInfo again after creation.

One weakness remains with several reads. If a child arrives in an earlier read than its parent, the parent is not yet among the known identifiers, so the warning appears although the parent follows later. The wording only says that the parent is neither an existing category nor one of the rows read, and that it is not set, which is true at that moment.

Tests should pin the order and the link: CHILD before ROOT, both new, must produce a create call for ROOT first and one for CHILD whose ParentCategoryId is the id of ROOT. A chain of three in reverse order deserves a case of its own, as does a parent identifier written in a different case from the row it points to.

Further cases are the loop of A and B, where exactly one warning appears, B has no parent and A has B; a parent that exists nowhere, with one warning also for a subsidiary; a parent whose creation fails, where the child is still created and reported; and an existing category whose parent was created just before. An import in which all parents already exist should end up with the same parents as it does now and no new warnings.

@@ -6,8 +6,10 @@
  * SystemName. It rejects the whole import on duplicate identifiers. GetDestinationList loads every
  * existing category into _existingCategories, which GetModificationInfo later uses to turn a
  * parent identifier into an id, so the load must happen before parents are resolved. PersistNew
- * creates categories and, for a unit other than -1, compares the created entity again and applies
- * the differences through PersistUpdated; Delete disables a category instead of removing it.
+ * creates parents before their children and keeps what it creates in _createdCategories, so that a
+ * parent that is new in the same import can be resolved as well. For a unit other than -1 it
+ * compares the created entity again and applies the differences through PersistUpdated; Delete
+ * disables a category instead of removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         private readonly Dictionary<string, int?> _createdTemplateIds = new Dictionary<string, int?>();
         // All existing categories of the target, loaded once (not per entity)
         private IList<ProductCategory> _existingCategories = new List<ProductCategory>();
+        /// <summary>
+        /// Categories created by this import, by identifier; they are missing from
+        /// _existingCategories, which is loaded before anything is created.
+        /// </summary>
+        private readonly Dictionary<string, ProductCategory> _createdCategories =
+            new Dictionary<string, ProductCategory>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Identifiers of all rows read so far. A parent among them may still be created, so it is
+        /// not reported as missing while rows are compared.
+        /// </summary>
+        private readonly HashSet<string> _sourceIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Categories whose missing parent has been reported, so each one is warned about once
+        private readonly HashSet<string> _missingParentsReported = new HashSet<string>();
 
         /// <summary>
         /// Runs the base initialisation first and then resolves the category client kept in
@@ -62,7 +77,8 @@
         /// <summary>
         /// Reads all rows in one pass through _oleDbDataRetriever and returns them keyed by
         /// upper-cased identifier; the moreRows value comes from the retriever's out parameter, and
-        /// the initial false only covers the lambda's definite assignment.
+        /// the initial false only covers the lambda's definite assignment. Loops of parent
+        /// categories between the returned rows are already broken.
         /// </summary>
         protected override Dictionary<string, ExternalCategory> GetSourceList(out bool moreRows, HashSet<string> allIdentifiersInSource)
         {
@@ -203,7 +219,87 @@
             }
 
             // Keys are unique at this point because any duplicate group has already thrown.
-            return source.ToDictionary(GetSourceIdentifier, sl => sl);
+            var categories = source.ToDictionary(GetSourceIdentifier, sl => sl);
+            BreakParentLoops(categories);
+            _sourceIdentifiers.UnionWith(categories.Keys);
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Follows the parents of every row upwards. A row whose parent was already passed on the
+        /// way closes a loop; it is reported and imported without a parent, like a category that
+        /// has itself as parent.
+        /// </summary>
+        private void BreakParentLoops(Dictionary<string, ExternalCategory> categories)
+        {
+            var rows = new Dictionary<string, ExternalCategory>(categories, StringComparer.OrdinalIgnoreCase);
+            // Rows already known to lead to a category without a parent row
+            var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var category in categories.Values)
+            {
+                var chain = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var current = category;
+                while (current != null && !settled.Contains(current.Identifier))
+                {
+                    chain.Add(current.Identifier);
+                    var parent = FindParentRow(current, rows);
+                    if (parent != null && chain.Contains(parent.Identifier))
+                    {
+                        Model.AddWarning($"Category {current.Identifier} closes a loop of parent categories through {parent.Identifier}: imported without a parent.");
+                        current.ParentCategoryIdentifier = null;
+                        parent = null;
+                    }
+
+                    current = parent;
+                }
+
+                settled.UnionWith(chain);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows with every parent before its children. Rows whose parent is not among
+        /// them keep their relative order.
+        /// </summary>
+        private static IList<ExternalCategory> OrderParentsFirst(IList<ExternalCategory> categories)
+        {
+            var rows = categories.ToDictionary(c => c.Identifier, StringComparer.OrdinalIgnoreCase);
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ordered = new List<ExternalCategory>();
+            foreach (var category in categories)
+            {
+                // Climb to the topmost row that is not placed yet, then place the chain top down.
+                // Rows are marked while climbing, so the climb always ends.
+                var chain = new Stack<ExternalCategory>();
+                var current = category;
+                while (current != null && placed.Add(current.Identifier))
+                {
+                    chain.Push(current);
+                    current = FindParentRow(current, rows);
+                }
+
+                while (chain.Count > 0)
+                {
+                    ordered.Add(chain.Pop());
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the row of the parent category, or null when there is no parent or it is not
+        /// among the given rows.
+        /// </summary>
+        private static ExternalCategory FindParentRow(ExternalCategory category, Dictionary<string, ExternalCategory> rows)
+        {
+            if (category.ParentCategoryIdentifier == null)
+            {
+                return null;
+            }
+
+            return rows.TryGetValue(category.ParentCategoryIdentifier, out var parent) ? parent : null;
         }
 
         /// <summary>
@@ -382,13 +478,17 @@
 
             modificationInfo.AddModificationInfo("SalesAccountWithoutVatNumber", source.SalesAccountWithoutVatNumber, ouSpecificProperties?.SalesAccountWithoutVatNumber,0.0m, isNotComparable:true, canBeIgnored:false);
 
-            // Resolved before ClearOwnParent is computed below. A null source parent becomes an
-            // empty string, which matches no category and gives a null id. SingleOrDefault throws
-            // if two existing categories share the identifier ignoring case.
+            // Resolved before ClearOwnParent is computed below. The id stays null for a parent that
+            // is still to be created in this import; ApplyParentCategory looks it up again before
+            // the category is written.
             if (modificationInfo.IsFieldModified("ParentCategoryIdentifier"))
             {
-                // resolved before ClearOwnParent is computed below
-                modificationInfo.NewParentCategoryId = _existingCategories.SingleOrDefault(c => string.Equals(c.Identifier, source.ParentCategoryIdentifier ?? "", StringComparison.OrdinalIgnoreCase))?.Id;
+                var parentCategory = FindParentCategory(source.ParentCategoryIdentifier);
+                modificationInfo.NewParentCategoryId = parentCategory?.Id;
+                if (parentCategory == null && source.ParentCategoryIdentifier != null && !_sourceIdentifiers.Contains(source.ParentCategoryIdentifier))
+                {
+                    ReportMissingParent(source, "is neither an existing category nor one of the rows read");
+                }
             }
 
             // Example: a destination with id 7 whose parent is also 7, and no resolvable new
@@ -397,17 +497,74 @@
         }
 
         /// <summary>
-        /// Creates each category and returns one OperationResult per identifier; a failure is
-        /// recorded for that identifier and the loop moves on to the next row.
+        /// Finds a parent among the existing categories and then among those created by this
+        /// import. A null identifier becomes an empty string, which matches no category.
+        /// SingleOrDefault throws if two existing categories share the identifier ignoring case.
+        /// </summary>
+        private ProductCategory FindParentCategory(string parentIdentifier)
+        {
+            var existing = _existingCategories.SingleOrDefault(c => string.Equals(c.Identifier, parentIdentifier ?? "", StringComparison.OrdinalIgnoreCase));
+            if (existing != null || parentIdentifier == null)
+            {
+                return existing;
+            }
+
+            return _createdCategories.TryGetValue(parentIdentifier, out var created) ? created : null;
+        }
+
+        /// <summary>
+        /// Looks the parent up again just before the category is written, because it may have been
+        /// created after the modification info was computed. Returns the parent, or null when none
+        /// is to be set or it cannot be found; the latter is reported.
+        /// </summary>
+        private ProductCategory ApplyParentCategory(ExternalCategory source, CategoryModificationInfo modificationInfo)
+        {
+            if (source.ParentCategoryIdentifier == null || !modificationInfo.IsFieldModified("ParentCategoryIdentifier"))
+            {
+                return null;
+            }
+
+            var parentCategory = FindParentCategory(source.ParentCategoryIdentifier);
+            if (parentCategory == null)
+            {
+                ReportMissingParent(source, "has not been created");
+                return null;
+            }
+
+            modificationInfo.NewParentCategoryId = parentCategory.Id;
+            // With a new parent there is no own parent left to clear
+            modificationInfo.ClearOwnParent = false;
+            return parentCategory;
+        }
+
+        /// <summary>
+        /// Warns once per category that its parent cannot be set; a blank parent is no parent and
+        /// is not reported.
+        /// </summary>
+        private void ReportMissingParent(ExternalCategory source, string reason)
+        {
+            if (!string.IsNullOrWhiteSpace(source.ParentCategoryIdentifier) && _missingParentsReported.Add(source.Identifier))
+            {
+                Model.AddWarning($"Parent category {source.ParentCategoryIdentifier} of category {source.Identifier} {reason}: the parent is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Creates each category, parents before their children, and returns one OperationResult per
+        /// identifier; a failure is recorded for that identifier and the loop moves on to the next
+        /// row. Children of a category that could not be created are created without a parent.
         /// </summary>
         protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalCategory> source)
         {
             var result = new Dictionary<string, OperationResult>();
-            foreach (var categoryToInsert in source)
+            foreach (var categoryToInsert in OrderParentsFirst(source))
             {
                 var singleResult = new OperationResult();
                 result.Add(categoryToInsert.Identifier, singleResult);
-                var newEntity = new ProductCategory();
+                // Expects a modification info already stored for this identifier in
+                // _currentModificationInfos; the indexer throws if there is none.
+                var currentModificationInfo = _currentModificationInfos[categoryToInsert.Identifier];
+                var parentCategory = ApplyParentCategory(categoryToInsert, currentModificationInfo);
                 // Unit -1 is the root import; any other unit is handled as a subsidiary.
                 var rootImport = OrganizationalUnitId == -1;
                 // The root import takes account numbers from the source, falling back to the root
@@ -430,14 +587,12 @@
                         UsedAdditionStockAccountNumber = rootImport && categoryToInsert.UsedAdditionStockAccountNumber != null ? Optional.New(categoryToInsert.UsedAdditionStockAccountNumber.Value) : null,
                         IsEnabled = true
                     };
-                if (newEntity.ParentCategory != null)
-                {
-                    command.ParentCategoryId = Optional.New(newEntity.ParentCategory.Id);
-                }
-
-                // Expects a modification info already stored for this identifier in
-                // _currentModificationInfos; the indexer throws if there is none.
-                AddModelUpdates(command.ModelUpdates, categoryToInsert, _currentModificationInfos[categoryToInsert.Identifier]);
+                if (parentCategory != null)
+                {
+                    command.ParentCategoryId = Optional.New(parentCategory.Id);
+                }
+
+                AddModelUpdates(command.ModelUpdates, categoryToInsert, currentModificationInfo);
 
                 var singleResponse = _productCategoryApiServiceClient.CreateProductCategory(command);
                 // A failed create that carries an error is recorded and the row is skipped.
@@ -457,6 +612,8 @@
                 // on the stored entity, including its id and unit properties.
                 var createdEntity = _productCategoryApiServiceClient
                     .GetProductCategory(new GetProductCategoryRequest{Id = id}).UnwrapValue().UnwrapValue();
+                // From here on the category can be found as a parent by the rows that follow.
+                _createdCategories[categoryToInsert.Identifier] = createdEntity;
                 
                 // For a subsidiary, a fresh IsNew modification info is compared against the
                 // created entity for this unit, and the differences are written by PersistUpdated
@@ -492,6 +649,8 @@
                 EntityId = destination.Id
             };
 
+            // The parent may have been created by this import after the comparison.
+            ApplyParentCategory(source, modificationInfo);
             AddModelUpdates(command.ModelUpdates, source, modificationInfo);
 
             var response = productCategoryClient.UpdateProductCategory(command);
